When a bitwise status slot reports 0, the state from the previously set bit stays active, so an area keeps showing a condition that has ended. A zero report should end that state and publish the change, and a device left with no active state should return to DEFAULT_STATE.

The bit scan in AddBitwiseState only acts when it finds a set bit. It builds a name from the lowest one and hands it to UpdateState, which probably switches the slot's old state off as it switches the new one on. With a status of 0 the loop finds nothing and the method returns false, so whatever the slot held before is never ended. With the prefix PROTEGE_AREA_3, a status of 2 gives PROTEGE_AREA_3_1; a following 0 returns false and leaves that state active. Under the new lines the same 0 finds the active state by its prefix, records it as inactive, adds that record to the result and returns true.

I do the clearing after the loop because UpdateState takes candidate names to switch on, and here there is none. Inventing a name such as a "no bits" state would need a localized text and a new state for listeners to understand. The zero case must stay quiet when the slot is already empty, so with no active state under the prefix the method still returns false and a repeated 0 adds nothing.

Clearing without a replacement also affects the DEFAULT_STATE fallback. Its condition asks for states.Count == 0, but a cleared slot leaves one inactive record in the list. If PROTEGE_AREA_3_1 was the only active state, the count is 1, the fallback is skipped and the device ends up with no active state at all. Asking instead whether every collected record is inactive lets that case through, and an empty list still satisfies it. If DEFAULT_STATE is already active at that point, the inner null check avoids creating it again, and it is no longer sent to the branch that switches it off.

A test should pin down 2 followed by 0, a second 0 that changes nothing, and a cleared slot both with and without another active state on the device. It should also check that -1, which stands for missing data, still leaves the slot alone; that guard has to sit ahead of the scan, since -1 has every bit set. The comments that describe the zero case and the route through UpdateState need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps Protege device data onto the node tree as state changes and events. GetInitialStates seeds
  * the states. SetStates turns each DeviceStatus into state names through AddStateChanges or
- * AddBitwiseState, and both go through UpdateState. GetEvents turns event reports into site
+ * AddBitwiseState. Both switch states on through UpdateState, and AddBitwiseState also ends the
+ * slot's state when no bit is set. GetEvents turns event reports into site
  * events. SetConnected and SetDisconnected switch connection states, and SetDisconnected writes
  * its changes to the root's DataBus recursively. State names are looked up in the localizer in
  * lower case.
@@ -113,7 +114,7 @@
             // When nothing but DEFAULT_STATE is active and no new state came in, DEFAULT_STATE is
             // created once so the device never has zero active states. Otherwise an active
             // DEFAULT_STATE is switched off.
-            if (device.ListCurrentStates.StatesCollection.FirstOrDefault(s => s.IsActive && s.State != "DEFAULT_STATE") == null && states.Count == 0)
+            if (device.ListCurrentStates.StatesCollection.FirstOrDefault(s => s.IsActive && s.State != "DEFAULT_STATE") == null && states.All(s => !s.IsActive))
             {
                 // 런타임 도중 상태가 아무것도 없는 상태가 되면 안되기 때문에 한번만 해줌 
                 if (state == null)
@@ -175,8 +176,7 @@
         for (var i = 0; i < 64; i++)
         {
             // Stops at the lowest set bit, so only one bit state is active per slot. For example,
-            // status 10 (binary 1010) gives "<prefix>_1". A status of 0 sets no bit and returns
-            // false.
+            // status 10 (binary 1010) gives "<prefix>_1".
             if ((status >> i & 1) == 1)
             {
                 var newStates = $"{statePrefix}_{i}";
@@ -184,7 +184,18 @@
             }
         }
 
-        return false;
+        // A status of 0 sets no bit, so the state left from an earlier report is switched off.
+        var currentState = unit.ListCurrentStates.StatesCollection
+            .FirstOrDefault(s => s.IsActive && s.State.StartsWith(statePrefix));
+        if (currentState == null)
+            return false;
+
+        // 기존 상태 종료 
+        var disabledState = unit.CreateState(currentState.State, localizer[currentState.State.ToLower()], false);
+        unit.ListCurrentStates.Update(disabledState);
+        result.Add(disabledState);
+
+        return true;
     }
 
     private static bool UpdateState(IUnit unit, IStringLocalizer localizer, IEnumerable<string> newStates, string statePrefix, List<IState> result)
